The conquest map always opens on its first page. A player whose current chapter is further on has to page forward on every visit, and any page they had turned to is forgotten. The current-chapter marker is also never taken away when the shown page does not hold that chapter.

The map should open where the current chapter is. A page chosen by hand should survive a trip to another panel until the current chapter changes or the player leaves for the activity panel. A sweep should always show the chapter treated as current afterwards, and a reset still returns to the first page. The marker should appear only over the current chapter, and not once everything is cleared.

The shown page lives in m_CurPage, and the present code gives it a sensible value in only one situation. InitMapInfo loads the chapter table, stores its row count and sets m_CurPage to 0. That probably runs each time the panel is shown. OnConquerState then calls InitData without touching the page, so the first drawing after the server replies is always page 0. Only OnConquerSweepResult works out a page from the player's progress.

Take a table of 30 chapters and a player on chapter 14. On opening, m_CurPage is 0 and InitData draws chapters 1 to 12. The marker condition compares (14 - 1) / 12, which is 1, with 0, so the marker is not placed and nothing on the screen says where the player is. With the new rule the state reply sets m_CurPage to 1, the tiles show chapters 13 to 24, and the marker sits over slot (14 - 1) % 12, the second tile.

The marker has a weakness of its own. InitData only ever assigns m_CurItemEffect.localPosition, and only when the current chapter falls on the shown page. When it does not, the branch is skipped and nothing happens. A player on chapter 14 who looks at page 1 and then turns back to page 0 keeps the marker at the position of the second tile, which is now chapter 2. So the marker needs an explicit off case as well as an on case, decided on every redraw.

The same gap exists once everything is cleared. InitData turns a negative chapter ID into m_TotalConquers, and for that last chapter it places the marker only if m_StageIndex is not -1. With ID 30 and stage -1 it leaves the marker wherever it was. I keep that reading of the two values, put it in HasCurrentChapter, and let UpdateMarker switch the marker off when there is no chapter left to point at.

For switching I use CommonTools.SetRenderActive, which this class already applies to the page buttons on every redraw, so repeated calls with the same value should be harmless. I don't know from here whether that helper toggles renderers or moves the transform, so UpdateMarker calls it with true first and assigns the position afterwards. That order gives the right result in both cases. The offset stays at 40 units, now under a name.

Opening on the current chapter is simple if I just compute the page on each state reply, but that alone would be annoying. Somebody on chapter 14 who turns back to page 0 to look at chapter 3, opens it and returns would be thrown to page 1. The rank panel comes back by showing this panel again, so the same would happen after a glance at the rankings. A page the player picked should win over the automatic one for as long as the reason for picking it probably still holds.

I considered a plain flag meaning that the player has browsed. It fails when the player leaves the map, clears chapter 12 and comes back: the current chapter is now 13 on the next page, yet the flag would hold the view on page 0. Storing the chapter that was current at the moment of the page turn solves this without extra events. If m_BrowsedChapter still equals m_ConquerID, the page stays. If it differs, progress has moved and the view follows it. Zero means no page has been chosen by hand.

This state has to end somewhere, or a fresh visit would start on an old choice. Both routes from here to the activity panel, DelayReturn and the exit after a failed data request, set m_BrowsedChapter back to 0. A successful reset clears it too and still goes to page 0 explicitly, as today, so that case does not depend on when the progress data catches up. The panel can also be shown from an item source window, and if the player had left the map for another panel beforehand, the chosen page still applies there. I accept that, because it is the same visit as far as this class can tell.

Keeping the choice in instance fields relies on the panel object surviving while another panel is in front. That is probably so, but it should be checked in the running game. If the object is recreated instead, m_BrowsedChapter starts at 0 and the map simply opens on the current chapter, so the worst result is still better than the present one. I prefer that to a static field, which would outlive a change of character.

The sweep handler carries its own copy of the progress calculation, and the copy disagrees with InitData. If CalConquerProgress leaves the ID at -1 with stage index 8, the handler keeps -1, and (-1 - 1) / 12 truncates to page 0. InitData then reads the same progress, sets the ID to 30 and treats chapter 30, on page 2, as current. The player would be looking at the first page while the code considers the last one relevant. With one UpdateProgress used by both, that input gives page 2 with the marker over chapter 30. The other sweep inputs give the page they give today.

FollowProgress takes a force argument for this reason. A state reply passes false and respects a chosen page, while a sweep passes true, because its answer changes progress by design and the handler already overrides the page. InitData still calls UpdateProgress itself, so the values are computed twice on these paths. The sweep already does that today, and it lets a page turn or a reset call InitData without remembering a step beforehand.

The two page click handlers repeat the same steps around different bounds checks, and both now have to record the chosen page. I fold them into TurnPage with a step of -1 or 1. At page 0 a step back gives -1 and is refused. With 30 chapters GetPageCount returns (30 + 11) / 12 = 3, so a step forward from page 2 gives 3 and is refused as well. The cloud effect restarts on each accepted turn as before, and the public handler names stay because the buttons in the prefab are probably bound to them by name.

One corner is a page click before the first state reply. On a new panel m_ConquerID is still 0, so recording it leaves m_BrowsedChapter at 0 and the reply moves the view to the current chapter as intended. FollowProgress also checks for a value above 0 before it keeps a page, so an empty table cannot match 0 against 0 and hold on to an old page. GetPageOf returns 0 for any ID below 1, which covers the clamp that the sweep handler does by hand.

A test should fix the table at 30 chapters and pin down a few sequences. Opening at chapter 14 shows page 1 with the marker over the second tile, and turning back to page 0 hides the marker. A second state reply at chapter 14 keeps page 0, while one at chapter 15 moves to page 1. A sweep from any chosen page ends on the page of the current chapter, and a successful reset ends on page 0. With ID -1 and stage -1 the map shows page 2 without a marker. Twelve chapters should give one page and thirteen should give two.

@@ -4,8 +4,11 @@
  * state, reset, sweep and team events, opens a wait dialog and requests state and team info from
  * the server. If no state reply arrives within 10 seconds, the dialog shows a failure text and the
  * player is sent to the activity panel. Each reply recomputes progress through FbPassMgr and
- * redraws the page in InitData. Hide removes the listeners and destroys the grey atlas copy made
- * in Show. Clicking an open tile hands its ID to ConquerChapterPanel.
+ * redraws the page in InitData. The map opens on the page of the current chapter. A page the
+ * player turned to is kept, also across a visit to another panel, until the current chapter
+ * changes, a sweep is answered, a reset succeeds or the player leaves for the activity panel.
+ * Hide removes the listeners and destroys the grey atlas copy made in Show. Clicking an open tile
+ * hands its ID to ConquerChapterPanel.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -47,10 +50,23 @@
     /// Zero-based tile page. Page p shows chapters p*12+1 to p*12+12.
     /// </summary>
     private int m_CurPage = 0;
+    /// <summary>
+    /// Number of chapter tiles on one page.
+    /// </summary>
+    private const int TILES_PER_PAGE = 12;
+    /// <summary>
+    /// Height of the marker above the tile of the current chapter.
+    /// </summary>
+    private const float MARKER_OFFSET_Y = 40f;
+    /// <summary>
+    /// Chapter that was current when the player last turned a page by hand, or 0 while the page
+    /// follows progress.
+    /// </summary>
+    private int m_BrowsedChapter = 0;
 
     void Awake()
     {
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < TILES_PER_PAGE; i++)
         {
             m_MapItems[i] = transform.FindChild("Texture/" + i).GetComponent<ConquerMapItem>();
         }
@@ -122,6 +138,8 @@
     void HideWaitDialogAndExit()
     {
         MainPanelMgr.Instance.HideDialog("WaitDialogEx");
+        // The next visit starts at the current chapter again.
+        m_BrowsedChapter = 0;
         MainPanelMgr.Instance.ShowPanel("HuoDong");
     }
 
@@ -150,6 +168,9 @@
             CommonTools.SetRenderActive(m_RankHint, false);
         }
 
+        // Shows the current chapter, unless the player chose another page and progress has not
+        // moved since.
+        FollowProgress(false);
         InitData();
         ConnectSuccess();
     }
@@ -174,7 +195,8 @@
             m_ResetCostYuanbao.text = cost.resetZhengZhanTianXia_yuanbao.ToString();
         }
         
-        // A reset returns the view to the first tile page.
+        // A reset returns the view to the first tile page and forgets a page chosen by hand.
+        m_BrowsedChapter = 0;
         m_CurPage = 0;
         InitData();
         // After a reset, every team member gets full HP back and the team is sent to the server.
@@ -193,19 +215,9 @@
     void OnConquerSweepResult(GameEvent ge, EventParameter parameter)
     {
         ConnectSuccess();
-        m_ConquerID = -1;
-        m_StageIndex = -1;
-        // Progress is recomputed here so the page can follow the chapter the sweep reached:
-        // chapter 14 gives page (14−1)/12 = 1.
-        FbPassMgr.Instance.CalConquerProgress(ref m_ConquerID, ref m_StageIndex);
-        // If the ID stays −1 because stage index is 8, (−1−1)/12 truncates to 0 and the clamp
-        // keeps page 0.
-        if (m_ConquerID < 0 && m_StageIndex != 8)
-        {
-            m_ConquerID = m_TotalConquers;
-        }
-        m_CurPage = (m_ConquerID - 1) / 12;
-        if (m_CurPage < 0) m_CurPage = 0;
+        // A sweep always shows the chapter it reached, even when the player had turned to another
+        // page.
+        FollowProgress(true);
 
         InitData();
 
@@ -235,10 +247,13 @@
     {
         CsvTable ct = CsvMgr.Instance.loadFile("ConquerTheWorld");
         m_TotalConquers = ct.Count;
-        m_CurPage = 0;
-    }
-
-    void InitData()
+        // The page is left alone here. FollowProgress settles it when the state reply arrives.
+    }
+
+    /// <summary>
+    /// Reads the current chapter and stage from FbPassMgr.
+    /// </summary>
+    void UpdateProgress()
     {
         // Both values start at −1 before CalConquerProgress. A negative ID afterwards is handled
         // as every chapter reached and set to the table size.
@@ -249,23 +264,81 @@
         {
             m_ConquerID = m_TotalConquers;
         }
-        // The marker moves only when the current chapter falls on the shown page, and it is placed
-        // 40 units above that tile.
-        if (m_ConquerID > 0 && (((m_ConquerID - 1) / 12) == m_CurPage))
-        {
-            if (m_ConquerID != m_TotalConquers)
-            {
-                m_CurItemEffect.localPosition = new Vector3(m_MapItems[(m_ConquerID - 1) % 12].transform.localPosition.x, m_MapItems[(m_ConquerID - 1) % 12].transform.localPosition.y + 40f, 0);
-            }
-            else if (m_ConquerID == m_TotalConquers && m_StageIndex != -1)
-            {
-                m_CurItemEffect.localPosition = new Vector3(m_MapItems[(m_ConquerID - 1) % 12].transform.localPosition.x, m_MapItems[(m_ConquerID - 1) % 12].transform.localPosition.y + 40f, 0);
-            }
-        }
-        for (int i = 0; i < 12; i++)
+    }
+
+    /// <summary>
+    /// Moves the view to the page of the current chapter. Without force, a page the player turned
+    /// to is kept as long as the current chapter is still the same as at that moment.
+    /// </summary>
+    void FollowProgress(bool force)
+    {
+        UpdateProgress();
+        if (!force && m_BrowsedChapter > 0 && m_BrowsedChapter == m_ConquerID)
+        {
+            return;
+        }
+        m_BrowsedChapter = 0;
+        m_CurPage = GetPageOf(m_ConquerID);
+    }
+
+    /// <summary>
+    /// Zero-based page that holds a chapter: chapter 14 gives page (14−1)/12 = 1.
+    /// </summary>
+    int GetPageOf(int conquerID)
+    {
+        if (conquerID < 1)
+        {
+            return 0;
+        }
+        return (conquerID - 1) / TILES_PER_PAGE;
+    }
+
+    /// <summary>
+    /// Number of pages. It rounds up, so a trailing partial page can be reached: 30 chapters give
+    /// (30+11)/12 = 3 pages, and the highest m_CurPage is 2.
+    /// </summary>
+    int GetPageCount()
+    {
+        return (m_TotalConquers + TILES_PER_PAGE - 1) / TILES_PER_PAGE;
+    }
+
+    /// <summary>
+    /// False when there is no chapter left for the marker to point at.
+    /// </summary>
+    bool HasCurrentChapter()
+    {
+        if (m_ConquerID <= 0)
+        {
+            return false;
+        }
+        // The last chapter with stage index −1 is taken as everything cleared.
+        return m_ConquerID != m_TotalConquers || m_StageIndex != -1;
+    }
+
+    void UpdateMarker()
+    {
+        // The marker is shown only while the current chapter is on the shown page.
+        if (!HasCurrentChapter() || GetPageOf(m_ConquerID) != m_CurPage)
+        {
+            CommonTools.SetRenderActive(m_CurItemEffect, false);
+            return;
+        }
+
+        Vector3 tilePos = m_MapItems[(m_ConquerID - 1) % TILES_PER_PAGE].transform.localPosition;
+        // Switched on before it is placed, so that the position set here is the final one.
+        CommonTools.SetRenderActive(m_CurItemEffect, true);
+        m_CurItemEffect.localPosition = new Vector3(tilePos.x, tilePos.y + MARKER_OFFSET_Y, 0);
+    }
+
+    void InitData()
+    {
+        UpdateProgress();
+        UpdateMarker();
+
+        for (int i = 0; i < TILES_PER_PAGE; i++)
         {
             // Tiles past the table end get a null record, which Init and the click handler ignore.
-            Configs.ConquerTheWorld cw = Configs.CsvLoader.GetRecordConquerTheWorld(m_CurPage * 12 + i + 1);
+            Configs.ConquerTheWorld cw = Configs.CsvLoader.GetRecordConquerTheWorld(m_CurPage * TILES_PER_PAGE + i + 1);
             m_MapItems[i].Init(cw, m_NormalAtlas, m_GrayAtlas,m_ConquerID, OnClickMapItem);
         }
 
@@ -282,9 +355,7 @@
         }
 
         CommonTools.SetRenderActive(m_PreBtn, (m_CurPage > 0));
-        // The page count rounds up, so a trailing partial page (for example 30 chapters giving 3 pages)
-        // can be reached.
-        CommonTools.SetRenderActive(m_NextBtn, (m_CurPage + 1 < ((m_TotalConquers + 11) / 12)));
+        CommonTools.SetRenderActive(m_NextBtn, (m_CurPage + 1 < GetPageCount()));
     }
     void OnClickMapItem(int conquerID)
     {
@@ -389,6 +460,8 @@
     }
     void DelayReturn()
     {
+        // Leaving for the activity panel ends the visit, so a page chosen by hand is forgotten.
+        m_BrowsedChapter = 0;
         PanelMgr.ShowPanel("HuoDong");
     }
     public override string getPanelName()
@@ -440,27 +513,30 @@
 
     public void OnPrePageClick()
     {
-        if (m_CurPage <= 0)
-        {
-            return;
-        }
-        m_CurPage--;
+        TurnPage(-1);
+    }
+
+    public void OnNextpageClick()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns the page by hand. A step past the first or last page is ignored.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int page = m_CurPage + step;
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+        m_CurPage = page;
+        // Remembers the chapter that is current now, so the page is kept until progress moves on.
+        // Before the first state reply this is 0, and the reply still picks the page.
+        m_BrowsedChapter = m_ConquerID;
         m_Cloud.SetActive(false);
         m_Cloud.SetActive(true);
         InitData();
     }
-
-    public void OnNextpageClick()
-    {
-        // The page count rounds up: 30 chapters give (30+11)/12 = 3 pages, so the highest
-        // m_CurPage is 2.
-        if ((m_CurPage + 1) >= ((m_TotalConquers + 11) / 12))
-        {
-            return;
-        }
-        m_CurPage++;
-        m_Cloud.SetActive(false);
-        m_Cloud.SetActive(true);
-        InitData();
-    }
 }
